Protected code values that are a single character never take effect. A product stored with a protected tax code of "N" or a sale status of "1" keeps whatever the transfer computed, because text columns only count from two characters up. Callers need an option, off by default, that lets the code columns SaleStatus, DeliveryChargeType, TaxYn and Sex apply a one-character value. Empty values must still be ignored, and names, descriptions, the delivery charge and other free text must keep today's rule. Callers that do not switch it on must see no change at all.

Protection exists so that a stored value wins over the one the transfer computes. For text columns, the present test is that the trimmed value is longer than one character. That is sensible for a product name, where a lone character is more likely a leftover than a real name. The same test also guards SaleStatus, DeliveryChargeType, TaxYn and Sex, and those are columns where a one-character value is a perfectly ordinary code. The comments beside the conditions even say so: a value such as "Y" or "1" is ignored and the computed value stays.

The tax column shows the effect. Suppose the caller passes sTaxYn as "Y" and the protection row holds "N". The condition compares a length of 1 against a bound of greater than 1, which is false, so sTaxYn leaves as "Y" and the protected value is lost. If that is the only value in the row, nothing counts as applied, and the outcome reported through sProtMsg is that of a row with no effect. The person who stored the protection has no way to make that code stick.

I do not want to lower the bound for everyone. Existing rows may hold one-character values that have been harmless only because they are skipped, and a "0" in a status column could be a column default and not a decision. Honouring those without asking would alter transfers that work today. So this has to be something a caller turns on, and it has to be off when nobody mentions it.

The way to turn it on is a boolean property on the class, ApplyShortCode. GetProtMain already takes a very long list of ref parameters, and one more would force every call to change. The sync transfer class creates this object with a plain parameterless constructor, and a property leaves that line compiling and behaving as it does now. The setting belongs to the instance, so a caller that sets it once gets it for every later product handled through the same object, which suits a choice made per transfer run and not per product.

The rule itself goes into one small private method, IsProtCode, used by the four code columns. It starts from a minimum length of 2 and drops to 1 when the option is on. Requiring at least 2 is the same test as requiring more than 1, so with the option off each of the four conditions gives exactly the result it gives now. Keeping the choice in one place also avoids repeating a two-part condition four times, where one copy could easily drift from the others.

With the option on, the earlier example changes. The stored "N" has length 1, the minimum is 1, the condition holds, and sTaxYn leaves as "N". The assignment and the marking as applied sit under the same condition as before, so the reported outcome follows naturally and no new message text is needed. A stored two-character status such as "10" passes in both modes, because its length meets either minimum.

Blank columns must never wipe out a computed value, and they do not. An empty string, or one made of spaces, trims to length 0, which is below 1 as well as below 2. That is why I lower the minimum to one and do not remove the check. It also means the option cannot be used to clear a field, and I think that is right: an empty protection column reads as no protection.

The delivery charge deserves a deliberate decision, since it sits between two of the code columns. It is an amount, and the only one-character amount anyone is likely to store is "0". That could mean free delivery or simply that nothing was entered, and I cannot tell which from the value. I leave it under the two-character rule in both modes and say so in a comment, so that its absence from the option does not look like an oversight. The product name also stays as it is, so a stored name of "A" is still ignored with the option on.

A lone "0" in one of the four code columns is different, because there it may well be a real code. With the option on it is applied like any other character. Whether "0" is a default in the stored tables still has to be checked before anyone enables this for a given mall, and the comment on the property warns about it. Several existing comments, including the one at the top, describe the two-character rule as absolute for text columns, so they need to mention the exception too.

A test should pin both modes over the same row. With the option off, "N" in TaxYn and "1" in SaleStatus leave the passed values alone. With it on, both replace them, while a blank Sex, a one-character product name and a delivery charge of "0" still change nothing. A two-character code should apply either way. The off case matters most, since it is what protects every current caller.

@@ -3,8 +3,9 @@
  * fields passed by ref. GetProtMain picks the add slot whose category kind is PostLinker and turns
  * it into a table-name part. It then reads every row for the product from the matching
  * cgLinkerProt table. Numeric columns replace values only when positive, and text columns only
- * when at least two characters long after trimming. sProtMsg reports whether any rows were found
- * and whether anything was applied.
+ * when at least two characters long after trimming. With ApplyShortCode set, the code columns
+ * SaleStatus, DeliveryChargeType, TaxYn and Sex also accept a single character. sProtMsg reports
+ * whether any rows were found and whether anything was applied.
  */
 using WelraLix.cscAdd;
 using WelraLix.cscCommon;
@@ -26,6 +27,30 @@
         cscLogin login = new cscLogin();
         cscMsgBox msgbox = new cscMsgBox();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
+
+        // Affects only SaleStatus, DeliveryChargeType, TaxYn and Sex. A lone "0" counts as a code
+        // too, so set this only where an unprotected column is stored empty and not as "0".
+        /// <summary>
+        /// 한 글자 코드값(예: "Y", "1")도 보호정보로 적용할지 여부. 기본값은 false.
+        /// </summary>
+        public bool ApplyShortCode { get; set; }
+
+        /// <summary>
+        /// 보호정보의 코드값이 적용 대상인지 확인한다.
+        /// </summary>
+        private bool IsProtCode(string sProtCode)
+        {
+            // An empty or blank value never counts, whichever minimum is in force, so a column
+            // without protection cannot clear the computed value.
+            int iMinLength = 2;
+            if (ApplyShortCode)
+            {
+                iMinLength = 1;
+            }
+
+            return sProtCode.Trim().Length >= iMinLength;
+        }
+
         /// <summary>
         /// 전송설정 보호정보를 적용한다.
         /// </summary>
@@ -223,7 +248,9 @@
                     }
 
                     // Text columns need at least two characters after trimming, so a one-character
-                    // value such as "Y" or "1" is ignored and the computed value stays.
+                    // value is ignored and the computed value stays. The code columns go through
+                    // IsProtCode instead, which lets a value such as "Y" or "1" apply when
+                    // ApplyShortCode is set.
                     if (sProtProductName.Trim().Length > 1)
                     {
                         sProductName = sProtProductName;
@@ -231,7 +258,7 @@
                         bResult = true;
                     }
 
-                    if (sProtSaleStatus.Trim().Length > 1)
+                    if (IsProtCode(sProtSaleStatus))
                     {
                         sSaleStatus = sProtSaleStatus;
                         sb1.Append("SaleStatus,");
@@ -259,13 +286,15 @@
                         bResult = true;
                     }
 
-                    if (sProtDeliveryChargeType.Trim().Length > 1)
+                    if (IsProtCode(sProtDeliveryChargeType))
                     {
                         sDeliveryChargeType = sProtDeliveryChargeType;
                         sb1.Append("DeliveryChargeType,");
                         bResult = true;
                     }
 
+                    // The charge is an amount and not a code, so it keeps the two-character rule
+                    // even with ApplyShortCode set, and a stored "0" is ignored.
                     if (sProtDeliveryCharge.Trim().Length > 1)
                     {
                         sDeliveryCharge = sProtDeliveryCharge;
@@ -273,9 +302,9 @@
                         bResult = true;
                     }
 
-                    // Codes follow the same length rule, so a stored tax or status code takes
-                    // effect only with two or more characters.
-                    if (sProtTaxYn.Trim().Length > 1)
+                    // Unless ApplyShortCode is set, a stored tax or status code takes effect only
+                    // with two or more characters.
+                    if (IsProtCode(sProtTaxYn))
                     {
                         sTaxYn = sProtTaxYn;
                         sb1.Append("TaxYn,");
@@ -334,7 +363,8 @@
                         bResult = true;
                     }
 
-                    if (sProtSex.Trim().Length > 1)
+                    // Also a code column, so one character is enough when ApplyShortCode is set.
+                    if (IsProtCode(sProtSex))
                     {
                         sSex = sProtSex;
                         sb1.Append("Sex,");
